Creatures with a special feature never show that text on the zoomed card. It is looked up while the card is being filled in, then wiped before the ability text is written, so players cannot read a rule that affects play. The special feature should appear at the top of the ability text, on its own line above any cost and ability descriptions, with no line break when nothing follows it. Ability text for all other cards must read exactly as it does today. Filling the card should also be separated by part, so that one part cannot erase another's text.

The fault is one of order inside InitializeStats. In the creature branch, when SpecialFeatureDescription is not null, the translated special feature and a line break are appended to txtAbilityDescription.Text. After that branch and the elite background check, the same property is set to string.Empty, and only then are the cost prefix and the ability descriptions appended. Nothing puts the special feature back, so the lookup is done and its result is always thrown away.

The clearing itself is needed. Card can be assigned more than once on the same object, and every later write to the ability text is an append, so without the reset the text of the previous card would stay in front of the new one. The reset is simply in the wrong place relative to the first append. That also explains why the loss is easy to overlook: the creature branch looks right when read alone, and so does the cost section.

The smallest repair would be to move the reset to the top of the method. It would work today, but it keeps the arrangement that caused the problem: the creature branch, the cost section, the description loop and the hero branch all append to one shared property across a long method. Whoever adds a fifth contributor, or shuffles the blocks, can lose text in the same way. I prefer to take away the shared accumulation altogether.

So the ability text becomes a value. BuildAbilityText collects everything in a local string and returns it, and InitializeStats assigns it to txtAbilityDescription.Text once. A plain assignment replaces whatever the previous card left, so a separate reset has no purpose any more. It probably also spares the SpriteText some rebuilding, since the present code writes its Text once per fragment, but that is a side benefit and not the reason.

With the text separated, the rest of InitializeStats falls into natural steps: name, description and strength; the loyalty pips; and the cost with the faction icons. I keep InitializeStats itself as a protected method with the same signature, because IfZoomedCardBooster and IfZoomedCardReward derive from this class and may call it. The steps are private, since no subclass has a reason to run only one of them. Most of the existing statements can stay where they are, with method boundaries between them, which keeps the rewrite honest about what really changes.

The elite cost background moves into the step that sets the cost. At present it sits between the strength handling and the ability text, although it belongs to the cost display. Its null check and its Hide(!card.IsElite) call stay the same, and it touches only spriteCostBgElite, so running it slightly later has no effect on the other elements.

The cost prefix needs care because its format is visible to players. Today a resourceCost above zero adds the number and "# ", a dominationCost above zero adds the number and "@ ", and ": " follows if either was added. The flag abilityHasCost only records whether something was added, and the length of the prefix already says that. GetAbilityCostPrefix therefore returns the prefix plus ": " when it is not empty, and an empty string otherwise. A card without an Ability, or a Spell, still gets no prefix.

Take a creature whose special feature translates to "Cannot block.", with a resourceCost of 2, a dominationCost of 1 and a single description key that translates to "Draw a card.". The present lines append "Cannot block." and a line break, clear the text, and finish with "2# 1@ : Draw a card. ". The new lines first build "2# 1@ : Draw a card. ", then put "Cannot block." and a line break in front of it, so both rules can be read and the second line is identical to what is shown now.

Now take a creature with the same special feature but no Ability and no description keys. Today its ability text ends up empty, which is the worst case, because the card looks as if it had no rule at all. Under the new lines the result is "Cannot block." with nothing after it. The existing append always adds a line break, and keeping that habit would leave an empty second line, which could shift the text depending on how it is anchored. I add the break only if abilityText has some length.

Heroes are the other contributor. The text of the first hero from CardManager.GetAllHeroes with a matching CardClass is appended inside the branch for PRIMAL, DOMINION and NETHER, in the middle of icon placement. It has to come out of there, or the icon step would still be writing ability text. GetHeroAbilityText does the same search, stops at the first match, and returns an empty string if there is none. It is added after the description keys, so its position in the text does not move.

That text belongs only to the three factions with two icons, and I do not want to widen it by accident. Whether heroes of other factions ought to show something similar is a separate question, and probably one of game design. Since both the icon step and the text step now need the same condition, it goes into HasTwoFactionIcons instead of being written out twice. If the two copies drifted apart, a hero could show two icons and no ability text, or the reverse.

One point still has to be checked against the card data: whether GetAbilityDescriptionTranslationKeys already returns the special feature key for some creatures. If it does, those cards would show the sentence twice. The present code adds it separately and with its own line break, so I read the two sources as distinct, and probably they are.

For callers nothing changes in how the class is used. CardToPrefab attaches the text and sprite components and then assigns Card, and that assignment remains the only thing needed. The visible difference is limited to creatures whose SpecialFeatureDescription is not null. The comment at the top of the class should also say that the ability text is put together as a whole, because that is the property the next person must preserve.

Tests should pin the composed text and not the steps. I would cover the two creatures above, a creature without a special feature, a spell whose ability has a cost and shows no prefix, an ability with both costs at zero, and a PRIMAL hero whose class text follows its descriptions. Assigning a second card to the same object matters as well: the ability text must then contain nothing from the first, since that is what the old reset protected.

@@ -1,7 +1,8 @@
 /*
  * Shows one card zoomed in. Assigning Card replaces the card picture with a new full card sprite
  * under fadeParent and then calls InitializeStats. InitializeStats fills the name, description,
- * ability text, strength, loyalty pips, hero faction icons and cost from the card. Awake must run
+ * ability text, strength, loyalty pips, hero faction icons and cost from the card, one step each.
+ * The ability text is built as a whole and assigned once, so no part of it is lost. Awake must run
  * first, because it fills the loyaltyCosts array and records the faction icons' original scales,
  * which InitializeStats reuses. FadeIn and FadeOut tween each element between clear and its
  * display colour, including the rarity and elite colours, and then call the base versions.
@@ -70,7 +71,19 @@
 
     }
 
+    /// <summary>
+    /// Fills every element from card, one step per part of the card. The ability text is assigned
+    /// only here, so no step can clear or extend it.
+    /// </summary>
     protected void InitializeStats()
+    {
+        InitializeDescriptionAndStrength();
+        txtAbilityDescription.Text = BuildAbilityText();
+        InitializeLoyaltyCosts();
+        InitializeCostAndFactionIcons();
+    }
+
+    private void InitializeDescriptionAndStrength()
     {
         txtName.Text = Translations.GetString(card.NameKey);
         txtDescription.Text = Translations.GetString(card.DescriptionKey);
@@ -80,10 +93,6 @@
             Creature creature = card as Creature;
 
             
-            if (creature.SpecialFeatureDescription != null)
-            {
-                txtAbilityDescription.Text += Translations.GetString(creature.SpecialFeatureDescriptionKey) + "\n";
-            }
             txtStrength.Text = ((creature.GetPersistentStats() as CreatureStats).strength.ToString());
             txtStrength.Hide(false);
             spriteStrengthBg.Hide(false);
@@ -97,43 +106,80 @@
             spriteStrengthBg.Hide(true);
             txtDescription.transform.localPosition = new Vector3(0, startingDescriptionPosition.y, startingDescriptionPosition.z);
         }
-
-        // The elite cost background is optional and is shown only for elite cards.
-        if (spriteCostBgElite != null)
-        {
-            spriteCostBgElite.Hide(!card.IsElite);
-        }
-
-        txtAbilityDescription.Text = string.Empty;
-        // Spells get no cost prefix. A resourceCost of 2 and a dominationCost of 1 give the prefix
-        // 2# 1@ : while two zero costs add nothing.
-        if (card.Ability != null && !(card is Spell))
-        {
-            bool abilityHasCost = false;
-            if (card.Ability.resourceCost > 0)
-            {
-                txtAbilityDescription.Text += card.Ability.resourceCost + "# ";
-                abilityHasCost = true;
-            }
-            if (card.Ability.dominationCost > 0)
-            {
-                txtAbilityDescription.Text += card.Ability.dominationCost + "@ ";
-                abilityHasCost = true;
-            }
-
-            if (abilityHasCost)
-            {
-                txtAbilityDescription.Text += ": ";
-            }
-        }
+    }
+
+    /// <summary>
+    /// Spells get no cost prefix. A resourceCost of 2 and a dominationCost of 1 give the prefix
+    /// 2# 1@ : while two zero costs give an empty string.
+    /// </summary>
+    private string GetAbilityCostPrefix()
+    {
+        if (card.Ability == null || card is Spell) return string.Empty;
+
+        string prefix = string.Empty;
+        if (card.Ability.resourceCost > 0)
+        {
+            prefix += card.Ability.resourceCost + "# ";
+        }
+        if (card.Ability.dominationCost > 0)
+        {
+            prefix += card.Ability.dominationCost + "@ ";
+        }
+        return prefix.Length > 0 ? prefix + ": " : prefix;
+    }
+
+    /// <summary>
+    /// The whole ability text: cost prefix, ability descriptions and hero ability, with the special
+    /// feature of a creature on its own line above them.
+    /// </summary>
+    private string BuildAbilityText()
+    {
+        string abilityText = GetAbilityCostPrefix();
 
         foreach (int id in card.GetAbilityDescriptionTranslationKeys())
         {
             // A key of 0 is skipped, so it adds neither text nor a trailing space.
             if (id == 0) continue;
-            txtAbilityDescription.Text += Translations.GetString(id) + " ";
-        }
-
+            abilityText += Translations.GetString(id) + " ";
+        }
+        abilityText += GetHeroAbilityText();
+
+        Creature creature = card as Creature;
+        if (creature != null && creature.SpecialFeatureDescription != null)
+        {
+            // The line break is a separator, so a special feature alone does not end with one.
+            string lineBreak = abilityText.Length > 0 ? "\n" : string.Empty;
+            abilityText = Translations.GetString(creature.SpecialFeatureDescriptionKey) + lineBreak + abilityText;
+        }
+        return abilityText;
+    }
+
+    /// <summary>
+    /// The hero ability text of the first hero from CardManager.GetAllHeroes whose CardClass matches
+    /// this card's. Empty for cards that do not show two faction icons.
+    /// </summary>
+    private string GetHeroAbilityText()
+    {
+        Hero thisHero = card as Hero;
+        if (thisHero == null || !HasTwoFactionIcons(card.Faction)) return string.Empty;
+
+        foreach (Hero hero in CardManager.GetAllHeroes())
+        {
+            if (thisHero.CardClass == hero.CardClass)
+            {
+                return Translations.GetString(hero.HeroAbilityDescriptionKey);
+            }
+        }
+        return string.Empty;
+    }
+
+    private bool HasTwoFactionIcons(GameConstants.Faction faction)
+    {
+        return faction == GameConstants.Faction.PRIMAL || faction == GameConstants.Faction.DOMINION || faction == GameConstants.Faction.NETHER;
+    }
+
+    private void InitializeLoyaltyCosts()
+    {
         // One pip is shown per point of LoyaltyCost, up to three: a cost of 2 shows pips 0 and 1
         // and hides pip 2. Each visible pip is paused on its faction frame.
         for (int i = 0; i < 3; i++)
@@ -153,12 +199,24 @@
         // Runs after the pips are shown or hidden, so the row is shifted for the current
         // LoyaltyCost.
         PositionLoyaltyCosts();
+    }
+
+    /// <summary>
+    /// Heroes show faction icons and no cost; all other cards show their cost and no faction icon.
+    /// </summary>
+    private void InitializeCostAndFactionIcons()
+    {
+        // The elite cost background is optional and is shown only for elite cards.
+        if (spriteCostBgElite != null)
+        {
+            spriteCostBgElite.Hide(!card.IsElite);
+        }
 
         if (card is Hero)
         {
-            // Heroes of these three factions show two paused icons 0.6 above and below
+            // Heroes of the three two-icon factions show two paused icons 0.6 above and below
             // heroFactionIconPosition; any other hero faction shows a single icon.
-            if (card.Faction == GameConstants.Faction.PRIMAL || card.Faction == GameConstants.Faction.DOMINION || card.Faction == GameConstants.Faction.NETHER)
+            if (HasTwoFactionIcons(card.Faction))
             {
                 if (card.Faction == GameConstants.Faction.PRIMAL)
                 {
@@ -188,17 +246,6 @@
 
                 
                 
-                // Appends the hero ability text of the first hero from CardManager.GetAllHeroes
-                // whose CardClass matches this card's.
-                foreach (Hero hero in CardManager.GetAllHeroes())
-                {
-                    Hero thisHero = card as Hero;
-                    if (thisHero.CardClass == hero.CardClass)
-                    {
-                        txtAbilityDescription.Text += Translations.GetString(hero.HeroAbilityDescriptionKey);
-                        break;
-                    }
-                }
             }
             else
             {
